The "sem número" marker is only recognised when it is typed exactly as "S/N", in any letter case. Other common spellings such as "sn", "S.N.", "s/nº" or "sem número" are treated as real house numbers. As a result, reserved displays mask them into meaningless bullets, and the order address line carries whatever was typed. Every accepted spelling should be understood as "no number" and shown as the standard "S/N", both in the masked display and in the single line that goes on the order. That keeps printed and displayed addresses consistent.

Today `MaskNumber` trims the input and compares it with `NoNumber` using `OrdinalIgnoreCase`. Only "S/N" in some letter case escapes masking, and it comes back exactly as typed, so "s/n" stays lowercase. `Line` just trims the number and glues it after the street. It never looks at what the number means. The constant documents "S/N" as the way to say a house has no number. In practice people type "sn", "S.N.", "s/nº" or spell out "sem número", and none of those are caught.

The effects are concrete. `MaskNumber("sem número")` trims to a 10-character string that is not "S/N", so it returns "s" followed by nine bullets. The reserved display then suggests a long house number that does not exist. `Line("Rua das Flores", "s.n.")` gives "Rua das Flores, s.n.", and the printing service builds its delivery line through `Line`, so the raw spelling ends up on the printed order.

I want one place that decides what the number really is, and I want both methods to go through it. A private helper will trim the input and build a comparison key from it. The key drops whitespace and the punctuation people put around these abbreviations: slash, dot, hyphen and the ordinal signs º and °. If the key is one of a small set of known "no number" spellings, the helper returns `NoNumber`. Otherwise it returns the trimmed input unchanged. The set uses `StringComparer.OrdinalIgnoreCase`, so "SEM NÚMERO" and "sem número" match the same entry. I list the accented and unaccented forms and the "num"/"núm" abbreviations explicitly rather than stripping diacritics in general. That keeps the rule narrow and easy to read. Stripping punctuation only affects the comparison key, never the returned value, so real numbers like "12-A" or "101/B" pass through as typed.

One alternative is to widen the single `Equals` in `MaskNumber` with a few more literals. That would fix masking but leave `Line` untouched, and the two would disagree about the same input. A regular expression would also work, but it is harder to read and to extend than a short set of keys. I am also not touching `NumberMaxLength`. Normalising only ever returns the value as typed or the three-character "S/N" ("sem número" becomes three characters), so nothing that fits today stops fitting.

Inside `MaskNumber` I replace the local trim with the helper. The short-circuit becomes "length at most 1, or equal to `NoNumber`". Because the helper already maps every spelling to the canonical constant, an ordinal equality is enough there. One caller-visible difference follows: `MaskNumber("s/n")` now returns "S/N" instead of echoing the lowercase input. That is intended, since the display should be uniform. In `Line`, `num` now comes from the helper. The helper returns an empty string instead of null for missing input, and the existing `IsNullOrEmpty` checks treat both the same way. So `Line("Rua A", null)` still gives "Rua A" and `Line(null, null)` still gives null. The comments in both methods that mention "S/N" need updating so they no longer claim only the exact spelling counts.

Edge cases I considered. A number made only of stripped characters, like "/", yields an empty key, which is not in the set, so "/" is returned as is, exactly as before. A one-character number such as "7" still comes back unmasked. Null and whitespace still give an empty string from `MaskNumber`. Something like "snA" does not match, so it is treated as a number and masked as before. I deliberately leave "0" alone. It might be a placeholder, but treating it as "no number" is a separate decision.

Tests should pin these down:
- `MaskNumber` of "sn", "S.N.", "s/nº", "sem número" and "SEM NUMERO" all return "S/N", and "s/n" now returns "S/N".
- `MaskNumber("123A")` still gives "1•••".
- `Line("Rua das Flores", "s.n.")` gives "Rua das Flores, S/N".
- `Line(null, "sem número")` gives "S/N".
- `Line("Rua B", "12-A")` keeps "Rua B, 12-A".
- Null and blank inputs keep their current results in both methods.

@@ -6,27 +6,38 @@
     /// <summary>"S/N" = sem número (casa sem numeração).</summary>
     public const string NoNumber = "S/N";
 
+    /// <summary>Grafias de "sem número" aceitas na digitação, comparadas sem espaços nem pontuação.</summary>
+    private static readonly HashSet<string> NoNumberSpellings = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "SN",
+        "SEMNUMERO",
+        "SEMNÚMERO",
+        "SEMNUM",
+        "SEMNÚM",
+    };
+
     /// <summary>Limite do número (casa ou apartamento + bloco).</summary>
     public const int NumberMaxLength = 20;
 
     /// <summary>Número para exibição reservada: só a inicial visível.</summary>
     public static string MaskNumber(string? number)
     {
-        // Null and blank give an empty string; one character or "S/N" stay unmasked since masking
-        // hides nothing there.
-        var trimmed = number?.Trim() ?? string.Empty;
-        if (trimmed.Length <= 1 || trimmed.Equals(NoNumber, StringComparison.OrdinalIgnoreCase)) return trimmed;
-        var initial = trimmed[0];
+        // Null and blank give an empty string; one character or any "sem número" spelling (returned as
+        // "S/N") stay unmasked since masking hides nothing there.
+        var normalized = NormalizeNumber(number);
+        if (normalized.Length <= 1 || normalized == NoNumber) return normalized;
+        var initial = normalized[0];
         // Example: "123A" becomes "1•••".
-        return initial + new string('•', trimmed.Length - 1);
+        return initial + new string('•', normalized.Length - 1);
     }
 
     /// <summary>Monta a linha única que vai para <c>Order.DeliveryAddress</c>.</summary>
     public static string? Line(string? address, string? number)
     {
         var street = address?.Trim();
-        var num = number?.Trim();
-        // With no street the number alone is kept, so an order can carry just "S/N".
+        var num = NormalizeNumber(number);
+        // With no street the number alone is kept, so an order can carry just "S/N"; every accepted
+        // "sem número" spelling ("sn", "S.N.", "sem número"...) is written as "S/N".
         if (string.IsNullOrEmpty(street)) return string.IsNullOrEmpty(num) ? null : num;
         return string.IsNullOrEmpty(num) ? street : $"{street}, {num}";
     }
@@ -63,4 +74,14 @@
     /// <summary>Coordenadas presentes e dentro da faixa válida.</summary>
     public static bool HasLocation(double? latitude, double? longitude) =>
         latitude is >= -90 and <= 90 && longitude is >= -180 and <= 180;
+
+    /// <summary>Número sem espaços nas pontas, com as grafias de "sem número" reduzidas a <see cref="NoNumber"/>.</summary>
+    private static string NormalizeNumber(string? number)
+    {
+        var trimmed = number?.Trim() ?? string.Empty;
+        if (trimmed.Length == 0) return trimmed;
+        // Spaces and punctuation only matter for the comparison; real numbers such as "12-A" come back as typed.
+        var key = new string(trimmed.Where(c => !char.IsWhiteSpace(c) && c is not ('/' or '.' or '-' or 'º' or '°')).ToArray());
+        return NoNumberSpellings.Contains(key) ? NoNumber : trimmed;
+    }
 }
